Clean up how the sign conversion between displayed and stored quantities is written down. Today every document type is spelled out as two full table rows that always mirror each other, each with a text that is thrown away, and the step that turns an amount into a sign appears once for encoding and again for decoding. Adding a type or checking a factor means keeping the copies in step by eye. Each rule should be stated once. All conversion results, the table's rows and their order, and existing ways of building a row must stay as they are.

LSTUMRECHNUNG holds 26 rows, two for each of 13 document types. One row covers a positive amount on the UI side and the other a negative one. According to the overview at the top, a conversion finds the first row for the document type and the input's sign, then applies that row's other factor to the absolute amount. So the table is the whole rule set, and its readability matters more than that of the code around it.

Reading through the pairs, I find that every one is symmetric. Inventur has 1 to 1 and then -1 to -1; KundenBeleg has 1 to -1 and then -1 to 1. In no case does the second row say anything that the first does not already imply. That means half of the table is derivable, and a slip in one factor of a second row would quietly make positive and negative amounts of the same document type behave inconsistently. Nothing in the present form guards against that except careful reading.

The second text in each row adds to the noise. The constructor accepts it as erklaerung2, and the comment on the table already says it is not stored. It is also not dependable as documentation: KorrekturAnbruch has the factors 1 and 1 beside "1 zum Lager weg", while Inventur has the same factors beside "1 zum Lager dazu". I don't want to decide which wording is right for KorrekturAnbruch, because the factors are what the conversion uses and they must not move. The comment's remark that KorrekturAnbruch keeps the sign stays, and that is the useful part.

The other repetition is the sign step. EncodeMenge and DecodeMenge each start search at zero and then overwrite it in both branches of the same comparison, so the initial value never matters. The two blocks are identical apart from a comment about zero. One small private method, Vorzeichen, can answer the question for both: 1 for an amount above zero, otherwise -1.

For the table I let each entry state only its first row and have a private method, MitGegenzeile, return that row together with its mirror, in which both factors are negated. The entries then yield small arrays, which SelectMany flattens and ToArray turns back into a MengenUmrechnung array. System.Linq is already imported, so no new using is needed. The field keeps its name, its type and the fact that it is a plain static array, so code that reads it directly still gets the same kind of object.

A shorter form would be a single flag per type saying whether the sign flips, with the positive row always generated first. I decide against it because of KorrekturErsterfassungsBeleg, whose negative row comes first today, unlike all the others. Swapping those two rows would not alter a lookup that also matches on the sign, but the array is public and its order can be observed. By passing both factors of the first row, I can write that entry with -1 and -1 and get 1 and 1 second, exactly as now. Going further and replacing the table by a switch or a dictionary would take away a public member for no gain.

Since the entries no longer carry the second text, I need a way to build a row without it. I add a constructor that takes only the values that are kept, and the existing five-argument one passes through to it. Dropping the old signature would be tidier, but the class is public and some other code probably could construct rows itself, so it stays usable with the same outcome. The two signatures differ in the number of arguments, so there is no ambiguity between them.

Taking KundenBeleg as the example, an amount of 5 gives a search sign of 1 under the present lines, matches the row with UI factor 1 and DB factor -1, and is stored as -5. Under the new lines Vorzeichen(5) is 1, the entry's first row is still 1 and -1, and the result is again -5. Going back, -5 gives -1, which matches the DB factor of that same row, and the UI factor 1 yields 5. For an amount of -5 the encode side needs the mirror row, which is now computed as -1 and 1 instead of typed out, and the result is 5 as before.

Zero deserves care because Math.Sign looks like the obvious replacement and would be wrong here. It returns 0 for zero, and no row has a factor of 0, so encoding a zero amount would find nothing. The current encode branch treats zero as negative, and the absolute amount of 0 makes the result 0 whichever row is picked. Vorzeichen keeps that behaviour and carries the explanation with it. DecodeMenge returns early for zero before it asks for a sign, and I leave that exit in place, since it also means no row is needed for a zero amount.

One technical point is initialisation. The field initialiser now calls a static method of its own class, which is safe because MitGegenzeile uses only its arguments and reads no other static field. Negating decimal.One gives a value equal to decimal.MinusOne, and the other way round, so the equality comparisons in the lookups keep working.

The comments have to follow. The sentence about the unstored text belongs with the constructor that still accepts it, not with the table. The table's summary should say instead that an entry gives the first row, UI factor before DB factor, and the overview at the top gains a sentence about the mirrored pair. The remark that lookups take the first match remains true.

Encoding, decoding and the SG3 quantity are used by the document screens, the journal output and the import of old data, so unchanged results are the real requirement. A test should pin the flattened table: 26 rows, with the label, document type and both factors in today's order, including the negative row first for KorrekturErsterfassungsBeleg. Beyond that, encoding and decoding 5, -5 and 0 for one sign-keeping type and one flipping type is enough, plus encoding with the Anbruch flag set, because that flag reverses the sign after Vorzeichen has supplied it.

@@ -3,7 +3,8 @@
  * depending on the document type (BelegArt). LSTUMRECHNUNG is searched for the first row matching
  * the document type and the input's sign, and that row's other factor is applied to the absolute
  * amount. EncodeMenge goes from the UI value to the stored value, and DecodeMenge goes back;
- * GetSG3Positionsmenge builds on EncodeMenge.
+ * GetSG3Positionsmenge builds on EncodeMenge. Each document type has two rows, and the second is
+ * the first with both signs turned.
  */
 using DAL;
 using System;
@@ -30,45 +31,44 @@
         /// <summary>
         /// Lookups take the first matching row, so row order matters if duplicates are added. For
         /// most types the UI and DB signs are the same, or flipped for outgoing documents such as
-        /// KundenBeleg; KorrekturAnbruch keeps the sign. The second text is not stored.
+        /// KundenBeleg; KorrekturAnbruch keeps the sign. Each entry gives the first row of a type
+        /// (UI factor, then DB factor), and MitGegenzeile adds the row for the opposite sign.
         /// </summary>
-        public static MengenUmrechnung[] LSTUMRECHNUNG = new MengenUmrechnung[] {
-            new MengenUmrechnung("Inventur", BelegArt.Inventur, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Inventur", BelegArt.Inventur, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Abschluss", BelegArt.Jahresabschluss, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Abschluss", BelegArt.Jahresabschluss, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Entsorgung", BelegArt.EntsorgungsBeleg, decimal.One, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Entsorgung", BelegArt.EntsorgungsBeleg, decimal.MinusOne, "1 vom Lager dazu", decimal.One),
-            new MengenUmrechnung("Entsorgung", BelegArt.KorrekturEntsorgungsBeleg, decimal.One, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Entsorgung", BelegArt.KorrekturEntsorgungsBeleg, decimal.MinusOne, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Ersterfassung", BelegArt.ErsterfassungsBeleg, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Ersterfassung", BelegArt.ErsterfassungsBeleg, decimal.MinusOne, "1 zum Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Ersterfassung", BelegArt.KorrekturErsterfassungsBeleg, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Ersterfassung", BelegArt.KorrekturErsterfassungsBeleg, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Eingang", BelegArt.LieferantenBeleg, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Eingang", BelegArt.LieferantenBeleg, decimal.MinusOne, "1 zum Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Eingang", BelegArt.KorrekturLieferantenBeleg, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Eingang", BelegArt.KorrekturLieferantenBeleg, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Ausgang", BelegArt.KundenBeleg, decimal.One, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Ausgang", BelegArt.KundenBeleg, decimal.MinusOne, "1 vom Lager dazu", decimal.One),
-            new MengenUmrechnung("Ausgang", BelegArt.KorrekturKundenBeleg, decimal.One, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("Ausgang", BelegArt.KorrekturKundenBeleg, decimal.MinusOne, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Anbruch", BelegArt.Anbruch, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Anbruch", BelegArt.Anbruch, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-            new MengenUmrechnung("KorrekturAnbruch", BelegArt.KorrekturAnbruch, decimal.One, "1 zum Lager weg", decimal.One),
-            new MengenUmrechnung("KorrekturAnbruch", BelegArt.KorrekturAnbruch, decimal.MinusOne, "1 vom Lager dazu", decimal.MinusOne),
-            new MengenUmrechnung("Keinen Beleg", BelegArt.KorrekturBeleg, decimal.One, "1 zum Lager dazu", decimal.One),
-            new MengenUmrechnung("Keinen Beleg", BelegArt.KorrekturBeleg, decimal.MinusOne, "1 vom Lager weg", decimal.MinusOne),
-        };
+        public static MengenUmrechnung[] LSTUMRECHNUNG = new MengenUmrechnung[][] {
+            MitGegenzeile("Inventur", BelegArt.Inventur, decimal.One, decimal.One),
+            MitGegenzeile("Abschluss", BelegArt.Jahresabschluss, decimal.One, decimal.One),
+            MitGegenzeile("Entsorgung", BelegArt.EntsorgungsBeleg, decimal.One, decimal.MinusOne),
+            MitGegenzeile("Entsorgung", BelegArt.KorrekturEntsorgungsBeleg, decimal.One, decimal.MinusOne),
+            MitGegenzeile("Ersterfassung", BelegArt.ErsterfassungsBeleg, decimal.One, decimal.One),
+            MitGegenzeile("Ersterfassung", BelegArt.KorrekturErsterfassungsBeleg, decimal.MinusOne, decimal.MinusOne),
+            MitGegenzeile("Eingang", BelegArt.LieferantenBeleg, decimal.One, decimal.One),
+            MitGegenzeile("Eingang", BelegArt.KorrekturLieferantenBeleg, decimal.One, decimal.One),
+            MitGegenzeile("Ausgang", BelegArt.KundenBeleg, decimal.One, decimal.MinusOne),
+            MitGegenzeile("Ausgang", BelegArt.KorrekturKundenBeleg, decimal.One, decimal.MinusOne),
+            MitGegenzeile("Anbruch", BelegArt.Anbruch, decimal.One, decimal.One),
+            MitGegenzeile("KorrekturAnbruch", BelegArt.KorrekturAnbruch, decimal.One, decimal.One),
+            MitGegenzeile("Keinen Beleg", BelegArt.KorrekturBeleg, decimal.One, decimal.One),
+        }.SelectMany(paar => paar).ToArray();
+
+        // Returns the given row followed by its mirror, in which both factors have the opposite sign.
+        private static MengenUmrechnung[] MitGegenzeile(string erklaerung, BelegArt von, decimal faktorUI, decimal faktorDB)
+        {
+            return new MengenUmrechnung[] {
+                new MengenUmrechnung(erklaerung, von, faktorUI, faktorDB),
+                new MengenUmrechnung(erklaerung, von, -faktorUI, -faktorDB),
+            };
+        }
+
+        // Zero counts as negative here, because no row has a factor of 0; since Math.Abs(0) is 0,
+        // an encoded zero is still 0.
+        private static decimal Vorzeichen(decimal menge)
+        {
+            return menge > decimal.Zero ? decimal.One : decimal.MinusOne;
+        }
 
         public static decimal EncodeMenge(decimal Menge, BelegArt ba, bool Anbruch = false)
         {
-            decimal search = decimal.Zero;
-            // Zero counts as negative here; since Math.Abs(0) is 0, the result is still 0.
-            if (Menge > decimal.Zero)
-                search = decimal.One;
-            else
-                search = decimal.MinusOne;
+            decimal search = Vorzeichen(Menge);
 
             // Anbruch flips the sign searched for before the lookup, so the opposite row's factor
             // is used.
@@ -85,11 +85,7 @@
             // This early exit for zero means no table row is needed for a zero amount.
             if (Menge == decimal.Zero)
                 return decimal.Zero;
-            decimal search = decimal.Zero;
-            if (Menge > decimal.Zero)
-                search = decimal.One;
-            else
-                search = decimal.MinusOne;
+            decimal search = Vorzeichen(Menge);
 
             // The reverse lookup matches on FaktorDB: KundenBeleg with -5 finds FaktorDB -1 and
             // FaktorUI 1, giving 5.
@@ -99,7 +95,13 @@
 
     public class MengenUmrechnung
     {
+        // erklaerung2 is accepted but not stored.
         public MengenUmrechnung(string erklaerung, BelegArt von, decimal faktorUI, string erklaerung2, decimal faktorDB)
+            : this(erklaerung, von, faktorUI, faktorDB)
+        {
+        }
+
+        public MengenUmrechnung(string erklaerung, BelegArt von, decimal faktorUI, decimal faktorDB)
         {
             this.Erklaerung = erklaerung;
             this.Von = von;
